The inventory panel's code repeats itself in ways that make it risky to touch. Input for a hovered slot is one tangled block that asks twice whether an item is being held, finds the same icon twice and repeats a long cast. The first slot number, the panel's resting height and the steps that open it are each spelled out in several places. Make each of these rules live in one place, with the held and not-held cases easy to read separately. Players and other code must notice no difference: same messages, same checks, same slide, same slot names.

The part that needs the most care is the body of the hover loop. For each hovered background it parses the slot id, whitens the image, and then mixes two situations: the player holds nothing, or the player already holds an item. The first `if (!HeldItemHandler.HasItem())` covers the keys and the tooltip, and then the left-click branch asks the same question again to decide between picking up and swapping. To know what a click does, I have to combine two conditions that sit about twenty lines apart.

That layout also causes the smaller repetitions. The tooltip call searches the children of the background for the image named `BaseItem(Clone)`, and the pick-up branch runs the same search again because the first result is out of scope. The swap condition casts `HeldItemHandler.Data` to `HeldItemHandler.HeldItemData` twice inside one expression, once for `container` and once for `slotId`. None of this is wrong today, but a change to any of these rules has to be made twice.

The remaining repetition is in plain numbers and short sequences. The offset between a grid index and an inventory slot is a bare 4 in the background's name and twice more in `OnUpdate`. The panel's resting height is 325 in both slide branches, and it hides again inside the 300 of the deactivation test. `Toggle` opens the panel with the same two statements that make up `ForceOpen`, then places it off screen.

I split the hover body by the question it really asks. The loop whitens the slot, checks `HasItem()` once per hit, and hands the background to `HandleSwapInput` or `HandleItemInput`. Both take the `GameObject` and parse its name themselves, so the loop stays short and each method reads as a full account of one situation. I prefer this to a single extracted method, which would only move the double check somewhere else.

In the not-held case the order stays as it is: an empty slot ends the handling, the tip appears, X drops, C vaults, the middle button uses the item, the tooltip is set, and then a left click picks the item up. What was `continue` in the loop becomes `return`, with the same effect because nothing follows the call in the loop body. The icon is looked up once, just before the tooltip, and the pick-up reuses that sprite.

Dropping the second `HasItem()` check assumes that sending a message or setting the tooltip does not itself put an item in the player's hand. That is probably so, since picking up goes through `HeldItemHandler.SetItem`, but it is the one assumption here worth checking. The old `item != null` test goes as well: `First` either returns a matching image or throws, and the same search has already succeeded for the tooltip a few statements earlier.

I considered replacing the name search with a direct read from the `items` array, since the slot id minus the offset gives the index. It is shorter, but it is not the same. `GetComponentsInChildren<Image>()` skips inactive children, while the array would return an icon that `OnUpdate` has switched off. Swapping one for the other changes what happens when the inventory and the icons are briefly out of step, so I keep the search and only remove the needless `$` from its string.

The held case has its own trap. Dropping onto an empty slot is legitimate, so `HandleSwapInput` must not return early when `owner.Inventory[slotId]` is null; it passes that value to the second `AuditItem` call, as the present condition does. I also keep the two audits in sequence. The cast of `HeldItemHandler.Data` happens only after the first audit has passed, which is what the `&&` gives now, and `Dispatch` still runs only when both audits allow the swap.

Take a background named "13" with an item in that slot, nothing held, and the left button pressed. Today the code enters the first block, shows the tip, sets the tooltip, asks `HasItem()` again and calls `HeldItemHandler.SetItem` with slot 13. Afterwards `HandleItemInput` shows the tip, sets the tooltip and calls `SetItem` with slot 13 and the same sprite. If slot 13 is empty and something is held, both forms skip the tip, run the two audits and send `InvSwap` with 13 as the second slot when both pass.

For the slide, the target is one value that depends on focus, so I compute it once and animate towards it. With a screen height of 1080, the closed target is 1405 and the panel deactivates at 1380 or above. Today those come from 1080 + 325 and 1080 + 300. Afterwards they come from the same sum and from the target minus a tolerance of 25, which is the distance the existing comment already describes. While the panel has focus the target is 325 and the deactivation test cannot fire, as before.

`Toggle` can call `ForceOpen` for its opening half, because the order is preserved: focus first, then activation, then the move to `-Screen.height`. `ForceOpen` itself must not gain the move. `PauseHandler` calls it directly, and there the panel should keep opening from wherever it stands. That difference is the reason for two entry points, so I put a short summary on `ForceOpen` that states it.

The slot offset becomes `FIRST_SLOT_ID`, used for the background's name and in `OnUpdate`, where the slot is also read once into a local. Index 9 still produces the name "13". The comment beside the name says that `Update` parses it back; since the parsing moves into the two input methods, that comment has to change too. `VaultDisplay` depends on `INVENTORY_SIZE`, which keeps its name, value and visibility, and the new constants are private because only this class needs them.

`ValidForClass` indexes the same slot three times. Reading it once with `owner.Inventory?[slotId]` folds the missing inventory and the empty slot into one null test, and both still return true. I leave the 4 in its loop alone: it counts entries of `SlotTypes`, not the start of the inventory, and tying it to the new constant would claim a link that these lines do not prove. `VaultDisplay` calls this method as well, so its signature and its handling of the `inv_` prefix stay put.

Tests should pin the behaviour at the seams. The backgrounds should be named 4 to 31; a click on a filled slot with empty hands should pick up and send nothing; a click on an empty slot while holding should reach both audits; and a failed first audit should leave the item held. For the panel, it is worth checking that it stays active just below the threshold, deactivates on it, and that `ForceOpen` does not move it. `ValidForClass` deserves a case each for a missing inventory, an empty slot and a mismatched type.

@@ -21,6 +21,15 @@
 
     internal const int INVENTORY_SIZE = 28;
 
+    // Inventory slot id shown by the first background of the grid.
+    private const int FIRST_SLOT_ID = 4;
+
+    // Local height the open panel rests at; the closed panel rests one screen height above it.
+    private const float OPEN_Y = 325f;
+
+    // Distance from the closed position at which the panel counts as closed.
+    private const float CLOSE_TOLERANCE = 25f;
+
     [SerializeField] private GameObject keybindTip;
 
     private Player owner;
@@ -39,9 +48,9 @@
         for (var i = 0; i < INVENTORY_SIZE; i++) {
             var bg = Instantiate(GamePrefabs.ItemBackground);
             bg.transform.SetParent(gameObject.transform);
-            // The name stores the inventory slot id (i + 4); Update and ValidForClass parse it
-            // back, so renaming breaks slot lookup.
-            bg.name = $"{i + 4}";
+            // The name stores the inventory slot id; HandleItemInput, HandleSwapInput and
+            // ValidForClass parse it back, so renaming breaks slot lookup.
+            bg.name = $"{i + FIRST_SLOT_ID}";
             bg.SetScale(1f, 1f);
             // Columns sit 110 units apart starting at x = -300, and rows 110 units down from the
             // prefab's height; e.g. i = 9 lands in column 2, row 1, at x = -80.
@@ -63,11 +72,16 @@
 
     internal void OnUpdate() {
         for (var i = 0; i < INVENTORY_SIZE; i++) {
-            items[i].SetActive(owner.Inventory[i + 4] != null);
-            items[i].GetComponent<Image>().sprite = owner.Inventory[i + 4]?.BaseItem.Textures.First();
-        }
-    }
-
+            var item = owner.Inventory[i + FIRST_SLOT_ID];
+            items[i].SetActive(item != null);
+            items[i].GetComponent<Image>().sprite = item?.BaseItem.Textures.First();
+        }
+    }
+
+    /// <summary>
+    /// Takes the input focus and shows the panel from wherever it stands; Toggle also moves it
+    /// below the screen first, so that it slides in.
+    /// </summary>
     internal void ForceOpen() {
         InputHandler.Focus = typeof(InventoryDisplay);
         gameObject.SetActive(true);
@@ -75,8 +89,7 @@
 
     internal void Toggle() {
         if (!gameObject.activeSelf) {
-            InputHandler.Focus = typeof(InventoryDisplay);
-            gameObject.SetActive(true);
+            ForceOpen();
             gameObject.MoveLocal(0, -Screen.height);
         } else {
             // Closing releases any held item and hands focus back to the map; the panel stays
@@ -87,15 +100,14 @@
     }
 
     private void Update() {
-        if (InputHandler.Focus == typeof(InventoryDisplay)) {
-            gameObject.AnimateMoveLocal(new Vector2(0, 325f), 1.5f);
-        } else {
-            gameObject.AnimateMoveLocal(new Vector2(0, Screen.height + 325f), 1.5f);
-            // The panel is deactivated only once the slide-out has come within 25 units of its
-            // target, so the closing animation can play.
-            if (gameObject.transform.localPosition.y >= Screen.height + 300)
-                gameObject.SetActive(false);
-        }
+        var isOpen = InputHandler.Focus == typeof(InventoryDisplay);
+        var targetY = isOpen ? OPEN_Y : Screen.height + OPEN_Y;
+        gameObject.AnimateMoveLocal(new Vector2(0, targetY), 1.5f);
+
+        // The panel is deactivated only once the slide-out has come within CLOSE_TOLERANCE of its
+        // target, so the closing animation can play.
+        if (!isOpen && gameObject.transform.localPosition.y >= targetY - CLOSE_TOLERANCE)
+            gameObject.SetActive(false);
 
         keybindTip.SetActive(false);
 
@@ -105,45 +117,64 @@
 
         // highlight hovered item + execute input
         foreach (var hit in owner.Manager.Map.CurrentRaycast.Where(x => backgrounds.Contains(x.gameObject) && x.gameObject.GetComponent<Image>() != null)) {
-            var slotId = Utils.ByteParseFast(hit.gameObject.name);
             hit.gameObject.GetComponent<Image>().color = Color.white;
 
-            if (!HeldItemHandler.HasItem()) {
-                if (owner.Inventory[slotId] == null)
-                    continue;
-
-                keybindTip.SetActive(true);
-                // Drop and vault each fire once per key press.
-                if (Input.GetKeyDown(KeyCode.X))
-                    CameraScript.CurrentNetwork.SendMessage(new Networking.InvDrop { SlotId = slotId });
-
-                if (Input.GetKeyDown(KeyCode.C))
-                    CameraScript.CurrentNetwork.SendMessage(new Networking.InvVault { SlotId = slotId });
-
-                if (Input.GetMouseButtonDown(2))
-                    CameraScript.CurrentNetwork.SendMessage(new Networking.UseItem { SlotObject = new ObjectSlot { SlotId = slotId, ObjectId = owner.Id }, ItemUsePos = Position.Zero });
-
-                EquipmentTooltipHandler.SetItem(owner.Inventory[slotId], hit.gameObject.GetComponentsInChildren<Image>().First(x => x.name == $"BaseItem(Clone)").sprite);
-            }
-
-            // A left click picks up the hovered slot's image when nothing is held. Otherwise it
-            // swaps only if AuditItem allows each item in the other's slot, and Dispatch releases
-            // the held item as the swap's first slot.
-            if (Input.GetMouseButtonDown(0)) {
-                if (!HeldItemHandler.HasItem()) {
-                    var item = hit.gameObject.GetComponentsInChildren<Image>().First(x => x.name == $"BaseItem(Clone)");
-                    if (item != null)
-                        HeldItemHandler.SetItem(owner, slotId, item.sprite);
-                } else if (
-                    ItemUtils.AuditItem(owner, HeldItemHandler.GetItem(), slotId) &&
-                    ItemUtils.AuditItem(((HeldItemHandler.HeldItemData)HeldItemHandler.Data).container, owner.Inventory[slotId], ((HeldItemHandler.HeldItemData)HeldItemHandler.Data).slotId)
-                )
-                    CameraScript.CurrentNetwork.SendMessage(new Networking.InvSwap {
-                        SlotObject1 = (ObjectSlot)HeldItemHandler.Dispatch(),
-                        SlotObject2 = new ObjectSlot { ObjectId = owner.Id, SlotId = slotId }
-                    });
-            }
-        }
+            if (HeldItemHandler.HasItem())
+                HandleSwapInput(hit.gameObject);
+            else
+                HandleItemInput(hit.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Handles the hovered slot while nothing is held: shows the tip and tooltip of its item and
+    /// lets the player drop, vault, use or pick it up. An empty slot is ignored.
+    /// </summary>
+    private void HandleItemInput(GameObject bg) {
+        var slotId = Utils.ByteParseFast(bg.name);
+        var item = owner.Inventory[slotId];
+        if (item == null)
+            return;
+
+        keybindTip.SetActive(true);
+        // Drop and vault each fire once per key press.
+        if (Input.GetKeyDown(KeyCode.X))
+            CameraScript.CurrentNetwork.SendMessage(new Networking.InvDrop { SlotId = slotId });
+
+        if (Input.GetKeyDown(KeyCode.C))
+            CameraScript.CurrentNetwork.SendMessage(new Networking.InvVault { SlotId = slotId });
+
+        if (Input.GetMouseButtonDown(2))
+            CameraScript.CurrentNetwork.SendMessage(new Networking.UseItem { SlotObject = new ObjectSlot { SlotId = slotId, ObjectId = owner.Id }, ItemUsePos = Position.Zero });
+
+        var icon = bg.GetComponentsInChildren<Image>().First(x => x.name == "BaseItem(Clone)").sprite;
+        EquipmentTooltipHandler.SetItem(item, icon);
+
+        if (Input.GetMouseButtonDown(0))
+            HeldItemHandler.SetItem(owner, slotId, icon);
+    }
+
+    /// <summary>
+    /// Handles the hovered slot while an item is held: a left click swaps the two, but only if
+    /// AuditItem allows each item in the other's slot. The hovered slot may be empty.
+    /// </summary>
+    private void HandleSwapInput(GameObject bg) {
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
+        var slotId = Utils.ByteParseFast(bg.name);
+        if (!ItemUtils.AuditItem(owner, HeldItemHandler.GetItem(), slotId))
+            return;
+
+        var held = (HeldItemHandler.HeldItemData)HeldItemHandler.Data;
+        if (!ItemUtils.AuditItem(held.container, owner.Inventory[slotId], held.slotId))
+            return;
+
+        // Dispatch releases the held item as the swap's first slot.
+        CameraScript.CurrentNetwork.SendMessage(new Networking.InvSwap {
+            SlotObject1 = (ObjectSlot)HeldItemHandler.Dispatch(),
+            SlotObject2 = new ObjectSlot { ObjectId = owner.Id, SlotId = slotId }
+        });
     }
 
     /// <summary>
@@ -152,11 +183,12 @@
     /// </summary>
     internal static bool ValidForClass(GameObject bg, ServerPlayer owner) {
         var slotId = Utils.ByteParseFast(bg.gameObject.name.Replace("inv_", string.Empty));
-        if (owner.Inventory == null || owner.Inventory[slotId] == null || !owner.Inventory[slotId].BaseItem.Usable)
+        var item = owner.Inventory?[slotId];
+        if (item == null || !item.BaseItem.Usable)
             return true;
 
         for (var i = 0; i < 4; i++)
-            if (owner.ObjectDesc.SlotTypes[i] == owner.Inventory[slotId].BaseItem.Type)
+            if (owner.ObjectDesc.SlotTypes[i] == item.BaseItem.Type)
                 return true;
 
         return false;
